Once a single send to the motion device fails, the running state never sends again. Unless the device also raises its own failure flag, the seat stays frozen and the state keeps running as if all were well. A send that ends in an exception has the same effect, without even an error message.

Streaming should recover from a short glitch by itself, with growing pauses between attempts so the device is not flooded, and each failed attempt should be logged. After five failures in a row, the connection should be treated as lost.

The running state uses `_result` both as the handle of the send in flight and as the gate for starting another. Process only builds and sends a `SurgeData` while `_result` is null, and the only thing that nulls it after a send is the success branch of the continuation. When the send yields false, the continuation logs "Can't send position" and leaves `_result` set. From then on each call skips the whole block. The comment on the field even says so, which makes the lock-up deliberate, but it leaves recovery entirely to `FailureHappened` being raised on the device.

There is a quieter variant. If the task faults or is canceled, `await res` throws inside the async lambda, so neither branch runs. Nothing is logged, `_result` stays non-null, and the exception sits in a task nobody looks at. The continuation also clears `_result` before it writes `_lastSentSurge`, and with the default scheduler it probably runs on a worker thread. A Process call landing between those two writes would compare against the stale value and send the same thing again.

I want the outcome of a send handled inside Process instead. Each call first checks whether the pending task has completed, and a small helper reads its outcome. Success means the status is `RanToCompletion` and the result is true; false, faulted and canceled all count as failures. That removes the continuation and the ordering problem with it, since the fields are then only touched by whoever drives the state. Merely nulling `_result` in the failure branch would be the smallest remedy, but it would retry on the very next call, hammer a struggling link and print an error each time, and it would still miss the exception case.

So a failure starts a pause: 100 ms after the first, doubling with each further one. I measure it with a `Stopwatch` rather than Unity's time, because I do not want the retry timing to depend on which thread calls Process or on game time being scaled. After five failures in a row the state returns `MotionVRPlusState_ConnectionLost`, the same exit the `FailureHappened` check already takes. The pauses before that add up to 100, 200, 400 and 800 ms, so 1.5 seconds plus the duration of the sends themselves. Any success sets the count back to zero.

Retrying needs one more change in the comparison. `_lastSentSurge` holds the last value known to be accepted, but after a failed send I cannot tell what the device really holds; the command may have arrived and only the reply been lost. Say A was accepted, B fails, and the settings return to A before the retry. With the plain `surge != _lastSentSurge` test nothing would be sent, although the device might be sitting at B. The same goes for a first position that fails and is followed by a cancel: both sides would be null. So while the failure count is above zero, the current value goes out regardless of equality.

With concrete calls: A is accepted, then B's send returns false. Today `_result` remains the finished task, and a later change to C is never sent. With the new behaviour the next call clears `_result`, sets the count to 1 and logs the error. Calls within the following 100 ms send nothing, and the first one after that sends whatever is current, so C rather than the outdated B. If that succeeds, `_lastSentSurge` becomes C and the count is 0 again. If a send throws instead, today's log stays empty, whereas now it takes the same path as a false result.

The surge belonging to the send in flight has to survive until a later call, so it moves into a field next to `_result`. Enter resets the count along with `_result`. The parameterless constructor stays, because the connection-lost and initialization states both create this state with it. One side effect is that a send still pending when the state is left no longer logs its failure, because nobody checks it any more.

Two things remain to be weighed. A cancel that arrives during a pause waits for that pause, at most 800 ms, which is still better than never being sent; emergency stop and shutdown are checked ahead of all this, so they are not delayed. I also still have to check how the connection-lost state behaves when `FailureHappened` is false. It probably attempts a reconnect, but if it returns here at once, the state would simply begin a fresh series of attempts.

A test with a controllable device should pin down that a false result and a faulted task are both retried, that nothing is sent inside the pause, and that a value returning to the last accepted one is still sent after a failure. It should also check that the fifth failure in a row yields the connection-lost state, that a success in between restarts the count, and that an unchanged value after a success triggers no send.

@@ -3,10 +3,12 @@
  * checks emergency stop, then shutdown, then device failure, and switches to EmergencyStop,
  * Closure or ConnectionLost for the first one that holds. Otherwise, when no send is pending, it
  * builds the current SurgeData, which is null if movement is canceled. It sends only when that
- * value differs from the last successful one, and a continuation clears the pending task and
- * records the value on success.
+ * value differs from the last successful one or the last send failed. The first call after a send
+ * has finished records the value or counts the failure. Failed sends are retried after growing
+ * pauses, and too many in a row switch to ConnectionLost as well.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using UnityEngine;
 using Newtonsoft.Json;
@@ -17,11 +19,22 @@
     public class MotionVRPlusState_Running : MotionVRPlusState
     {
         /// <summary>
-        /// Holds the send in flight. Only a successful send clears it, so after a failure it stays
-        /// non-null and this state starts no new send.
+        /// Failed sends in a row after which the connection is treated as lost.
+        /// </summary>
+        private const int MaxFailedSends = 5;
+        /// <summary>
+        /// Pause after the first failed send. It doubles with each further failure in a row.
+        /// </summary>
+        private const int FirstRetryDelayMs = 100;
+
+        /// <summary>
+        /// Holds the send in flight. Process clears it once the send has finished, whatever the outcome.
         /// </summary>
         private Task<bool> _result;
+        private SurgeData _pendingSurge;
         private SurgeData _lastSentSurge;
+        private int _failedSends;
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
 
         public MotionVRPlusState_Running() : base()
         {
@@ -30,6 +43,7 @@
         public override void Enter()
         {
             GameConsole.Log("[MotionVR+] Enter State_Running", "", MotionVRPlus_Manager.Verbose);
+            _failedSends = 0;
             _result = null;
         }
 
@@ -42,30 +56,44 @@
             if (MotionVRPlus_Manager.CurrentSurgeDevice.GetSCN6().FailureHappened)
                 return new MotionVRPlusState_ConnectionLost();
 
-            if (_result == null)
+            if (_result != null && _result.IsCompleted)
+                HandleFinishedSend();
+            if (_failedSends >= MaxFailedSends)
+                return new MotionVRPlusState_ConnectionLost();
+
+            bool retryPause = _failedSends > 0
+                && _sinceFailure.ElapsedMilliseconds < (FirstRetryDelayMs << (_failedSends - 1));
+            if (_result == null && !retryPause)
             {
                 SurgeData surge = MotionVRPlus_Manager.MovementCanceled ? null : new SurgeData(MotionVRPlus_Manager.GetDataToSend());
                 // SurgeData's != compares values, so only a changed value (or a cancel) is sent.
-                if (surge != _lastSentSurge)
+                // After a failure it is unknown what the device holds, so the value is sent anyway.
+                if (_failedSends > 0 || surge != _lastSentSurge)
                 {
+                    _pendingSurge = surge;
                     _result = MotionVRPlus_Manager.CurrentSurgeDevice.SendCurrentSettings();
-                    _result.ContinueWith(async res =>
-                    {
-                        bool sent = await res;
-                        if (sent)
-                        {
-                            _result = null;
-                            // The value is recorded only after the device accepted it, so a failed
-                            // send does not count as sent.
-                            _lastSentSurge = surge;
-                        }
-                        else
-                            GameConsole.LogError("[MotionVR+] Communication Error", "Can't send position");
-                    });
                 }
             }
 
             return base.Process();
+        }
+
+        private void HandleFinishedSend()
+        {
+            // A faulted or canceled task is a failed send, just like a false result.
+            bool sent = _result.Status == TaskStatus.RanToCompletion && _result.Result;
+            _result = null;
+            if (sent)
+            {
+                // The value is recorded only after the device accepted it.
+                _lastSentSurge = _pendingSurge;
+                _failedSends = 0;
+                return;
+            }
+
+            _failedSends++;
+            _sinceFailure.Restart();
+            GameConsole.LogError("[MotionVR+] Communication Error", "Can't send position");
         }
 
         public override void Exit()
